Every image in a publication's manifest has its type converted by the general-purpose string-to-enum converter, although only three types exist. Manifests are read whenever publication files are checked or installed, and the conversion repeats for each image, so a library with many publications pays for that generic name matching and the boxing of the same three values over and over. Make converting image types cheap for the known names, in both directions. Everything accepted today must still be accepted with the same result, written JSON must stay the same, and bad values must fail as they do now.

The `Type` property of `Image` is the one enum-valued property in the lines I am looking at, and it goes through `StringEnumConverter`. That converter is built to handle any enum: it takes the target type at run time, finds the names belonging to it, matches the text against them and hands the result back as an object. For an enum with three members of three letters each, nearly all of that is generality the manifest never uses.

The cost sits on a repeated path. Reading a manifest converts most of its fields once, but the type is converted once per entry in the image list. Publication files are read when their installation status is checked and when they are installed, so going through a folder of publications multiplies the number of files by the number of images in each. I have no measurement, and I expect the saving per image to be small, but it is pure overhead on work that always yields one of the same three answers.

The result of the conversion also has to travel as an object, because `ReadJson` returns one. Converting to an `ImageType` therefore probably means a fresh box for each image, which the property setter unboxes straight away. With only three possible values in normal input, three boxes made once are enough. They are immutable in practice, since the setter only copies the value out, so sharing them between images and between threads is safe.

My approach is a small converter, `ImageTypeConverter`, that derives from `StringEnumConverter` and answers the known names itself. For a string token it compares the text with the three member names and returns the prepared box on a match. Anything else goes to the base class with the same arguments. `Type` then names this converter in its attribute, which means every existing way of deserializing a manifest benefits without callers having to do anything.

Deriving matters more than it may seem. A converter written from scratch on `JsonConverter` would have to reproduce how the general one treats numbers, padded names, nulls and unknown text, including the exceptions it raises. Delegating makes those cases keep their behaviour by construction. The fast path only has to be right for the names it recognises, and that is a claim small enough to check by reading.

I also consider replacing the whole manifest's deserialization with a hand-written token reader. It would avoid more overhead, but it would take over property name matching, numeric coercion and date handling for every field, each a chance to accept or reject something differently. The image type is a contained spot with a clear repetition, so I stop there and leave the other properties to the serializer.

Case is the detail most likely to go wrong. The general converter accepts a member name regardless of case, so the comparison has to be `StringComparison.OrdinalIgnoreCase` and not an exact match. An exact match would still produce correct results through the fallback, but a manifest that spells its types in lower case would then miss the fast path every time and gain nothing. The three names differ from each other even when case is ignored, so the order of the comparisons cannot influence the answer.

Take an image whose type is "wsc". Today the general converter looks up the names of `ImageType`, finds the match and returns `ImageType.Wsc`. With the new converter the second comparison in `FindType` succeeds and the shared box for `ImageType.Wsc` comes back, so the property holds the same value without the general lookup. Take instead a type given as the number 1. That token is not a string, so it goes to the base class, which turns it into `ImageType.Wsc` as it does now.

Unusual input follows the second route. A type of "abc" matches none of the three names, `FindType` returns null, and the base class raises the same error as before because it receives the same reader, still on the same token. A JSON null is not a string token either, so its rejection also remains the base class's decision. Nothing is consumed from the reader before the fallback, which is what makes handing over at that point safe.

Writing gets the matching treatment, so the two directions live together. For `ImageType.Sqr` the general converter writes "Sqr", the member name as declared, because no naming strategy is configured in the attribute. `GetName` gives the same text through `nameof`, which also keeps it tied to the enum if a member is ever renamed. A value outside the three members, such as `(ImageType)7`, has no name there and goes to the base class, which decides how to write it just as it does today.

The maintenance cost is that the enum and the converter now need to agree. Forgetting to extend the converter when a member is added is harmless to correctness, since the new name simply falls through to the general path, but the speed would be lost silently. A short remark on `ImageType` says so where someone adding a member will see it. The converter itself is internal, because nothing outside the manifest types needs it. The serializer creates it by reflection through its public parameterless constructor, so if the app is trimmed aggressively, it still has to be checked that this constructor survives.

Tests should pin the equivalence and leave timing alone. Each of the three names should deserialize to its member in declared, lower and upper case, and the numbers 0, 1 and 2 should still map to the members in order. An unknown name and a null should still throw `JsonSerializationException`. Serializing an `Image` with each type should give exactly "Wpc", "Wsc" and "Sqr", and an undefined value should produce the same output as a plain `StringEnumConverter`, which a test can use directly as its reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Bradano.Meps.Jwpub.Manifest
 {
@@ -108,6 +109,10 @@
         public string CoverTitle { get; set; }
     }
 
+    /// <remarks>
+    /// <see cref="ImageTypeConverter"/> knows these names; extend it along with this enum,
+    /// or a new type takes the slower general conversion.
+    /// </remarks>
     public enum ImageType
     {
         /// <summary>
@@ -122,6 +127,72 @@
         /// Square or portrait.
         /// </summary>
         Sqr
+    }
+
+    /// <summary>
+    /// Converts the known image types directly, as the type is converted once for every image of a manifest.
+    /// Everything else is left to the general conversion of the base class.
+    /// </summary>
+    internal sealed class ImageTypeConverter : StringEnumConverter
+    {
+        // The serializer passes values as objects, so each type is boxed once and shared.
+        private static readonly object BoxedWpc = ImageType.Wpc;
+        private static readonly object BoxedWsc = ImageType.Wsc;
+        private static readonly object BoxedSqr = ImageType.Sqr;
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String && reader.Value is string name)
+            {
+                var type = FindType(name);
+                if (type != null)
+                    return type;
+            }
+
+            // Numbers, padded names and invalid values.
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var name = value is ImageType type ? GetName(type) : null;
+            if (name != null)
+                writer.WriteValue(name);
+            else
+                base.WriteJson(writer, value, serializer);
+        }
+
+        /// <summary>
+        /// The boxed type of that name in any casing, or null if the name is not a known one.
+        /// </summary>
+        private static object FindType(string name)
+        {
+            if (string.Equals(name, nameof(ImageType.Wpc), StringComparison.OrdinalIgnoreCase))
+                return BoxedWpc;
+            if (string.Equals(name, nameof(ImageType.Wsc), StringComparison.OrdinalIgnoreCase))
+                return BoxedWsc;
+            if (string.Equals(name, nameof(ImageType.Sqr), StringComparison.OrdinalIgnoreCase))
+                return BoxedSqr;
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the type as declared, or null if the value is not a known one.
+        /// </summary>
+        private static string GetName(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.Wpc:
+                    return nameof(ImageType.Wpc);
+                case ImageType.Wsc:
+                    return nameof(ImageType.Wsc);
+                case ImageType.Sqr:
+                    return nameof(ImageType.Sqr);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +200,7 @@
     /// </summary>
     public sealed class Image
     {
-        [JsonProperty("type"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonProperty("type"), JsonConverter(typeof(ImageTypeConverter))]
         public ImageType Type { get; set; }
 
         [JsonProperty("fileName")]
